Correcting a recorded invoice payment does nothing today: the update call accepts the payment, returns null and saves nothing, so a wrong amount or date stays on the invoice. An update should store the new type, date, amount and note, refresh the invoice's paid and owing figures, and return the stored payment. It should refuse unknown payments, missing types, non-positive amounts, dates before the invoice and overpayments.

UpdatePayment takes an InvoicePayment and its whole body is a return of null. It does not read the argument, touch _unitOfWork or throw, so a caller cannot tell an ignored correction from a successful one except by noticing the null. The comment at the top of the class describes the payment side as only recording or removing, which matches that gap. The way round it is probably to delete the payment and enter it again, which presumably gives it a new identity for what may be a typing mistake.

I want the change to go through the invoice and not through the payment alone, because PaymentsIncTax and OwingIncTax live on the invoice and have to move with the amount. Inside the Invoices.Update delegate I find the payment by Id among invoice.Payments, check it, copy the four editable fields, and then set both totals. After SaveChanges I call UpdateInvoiceStatus, so that an invoice which becomes fully paid, or stops being so, gets its status reconsidered. That the repository derives the status on that call is my inference, and it still has to be checked.

The delicate part is the overpayment limit. Comparing the new amount with OwingIncTax would be wrong, since the balance already has the old amount taken off. Adding the old amount back works only if the stored payment still holds it. If a caller loads the payment, edits it and passes that same object in, the stored amount may already be the new one and the limit would never bite. So I work out what is available from TotalIncTax less CreditsIncTax less the sum of the other payments, which does not depend on the edited payment's amount at all.

Take TotalIncTax 1100, CreditsIncTax 100 and payments of 300 and 200. Correcting the 300 to 600 returns null today and the invoice stays as it was. With the new behaviour 800 is available, the payment becomes 600, PaymentsIncTax becomes 800 and OwingIncTax becomes 200. Correcting it to 900 throws a ValidationException quoting 800 as currency, while exactly 800 is accepted and leaves 0 owing.

All the checks run before any field is assigned, so a refused correction leaves the loaded invoice and payment as the delegate found them. An Id that is not on the invoice throws RecordNotFound; going on silently would recreate the present problem. Dates compare by calendar day, so a payment on the invoice date is fine, and a null note is stored as an empty string. CreatedBy and the other fields are not copied from the argument. Tests should pin down the 600, 800 and 900 cases, the same-object case, an unknown Id, a date one day before the invoice, and that the returned payment is the stored one.

@@ -1,6 +1,6 @@
 /*
  * Moves invoices through their lifecycle. It finalises a draft into an owing invoice, deletes
- * drafts and cancelled invoices, edits an invoice's number and date, and records or removes
+ * drafts and cancelled invoices, edits an invoice's number and date, and records, edits or removes
  * payments, alongside read, count and recalculation helpers. Writes go through _unitOfWork, mostly
  * as delegates passed to repository Update calls, and are persisted by SaveChanges. Project audit
  * entries through _table come after that save, and finalise and update then print the invoice
@@ -570,9 +570,46 @@
 			return invoicePayment;
 		}
 
+		/// <summary>
+		/// Changes the type, date, amount and note of a payment already on the invoice and returns
+		/// the stored payment. Every check runs before the first field is assigned.
+		/// </summary>
 		public InvoicePayment UpdatePayment(InvoicePayment invoicePayment)
 		{
-			return null;
+			if (invoicePayment.PaymentTypeId == 0)
+				throw new ValidationException(Strings.XYZIsRequired.FormatString(Strings.PaymentType));
+			if (invoicePayment.AmountIncTax <= 0)
+				throw new ValidationException(Strings.PaymentAmountMustBeGreaterThanZero.FormatString(Strings.AmountIncTax));
+
+			InvoicePayment storedPayment = null;
+
+			_unitOfWork.Invoices.Update(invoicePayment.OrganisationId, invoicePayment.InvoiceId, invoice =>
+			{
+				storedPayment = invoice.Payments.Where(c => c.Id == invoicePayment.Id).FirstOrDefault();
+				if (storedPayment == null)
+					throw new ValidationException(Strings.RecordNotFound);
+				if (invoice.Date.Date > invoicePayment.Date.Date)
+					throw new ValidationException(Strings.XYZCannotBeBeforeABC.FormatString(Strings.PaymentDate, Strings.InvoiceDate));
+
+				// The limit is what the other payments leave owing, so it holds even when the
+				// caller passes in the stored payment with its amount already changed.
+				var otherPaymentsIncTax = invoice.Payments.Where(c => c.Id != invoicePayment.Id).Sum(c => c.AmountIncTax);
+				var availableIncTax = invoice.TotalIncTax - invoice.CreditsIncTax - otherPaymentsIncTax;
+				if (availableIncTax < invoicePayment.AmountIncTax)
+					throw new ValidationException(Strings.XYZMustLessThanABC.FormatString(Strings.Payment, availableIncTax.ToString("C")));
+
+				storedPayment.PaymentTypeId = invoicePayment.PaymentTypeId;
+				storedPayment.Date = invoicePayment.Date;
+				storedPayment.AmountIncTax = invoicePayment.AmountIncTax;
+				storedPayment.Note = invoicePayment.Note ?? "";
+
+				invoice.PaymentsIncTax = otherPaymentsIncTax + storedPayment.AmountIncTax;
+				invoice.OwingIncTax = availableIncTax - storedPayment.AmountIncTax;
+			});
+
+			_unitOfWork.SaveChanges();
+			UpdateInvoiceStatus(invoicePayment.OrganisationId, invoicePayment.InvoiceId);
+			return storedPayment;
 		}
 
 		/// <summary>
